The InGame scene places its on-screen buttons and sliding panels with numbers that only fit a 1280 by 800 screen. FireButton is given as 1150 pixels from the left edge, and PauseButton as 760 pixels from the bottom. On a smaller screen both end up off-screen, and on a larger one they drift toward the middle. The panels that slide in from above start at a fixed 600 or 620 units, which is inside the view on a tall enough screen.

The wanted layout keeps the buttons a fixed distance from their screen corners and starts the panels just above the top edge on any screen size. Both buttons should also stay in their corners if the screen size changes during play. On a 1280 by 800 screen, every position must remain exactly what it is today.

The InGame builder ends with two calls to Button. One places FireButton at 1150,150 with a 160 by 160 box. The other places PauseButton at 1230,760 with an 80 by 80 box. Button turns those screen pixels into offsets from the screen centre by subtracting half of Screen.width and half of Screen.height. So the pixel values are always counted from the bottom-left corner. Its comment spells out the one case it was written for: on a 1280 by 800 screen, FireButton sits at 510,-250.

That choice of origin is the weakness. Both buttons really belong to the right-hand edge, and the pause button belongs to the top. Counting them from the bottom-left only works when the screen is the size the numbers were picked for.

Take an 800 by 600 screen. FireButton lands at 1150 minus 400, which is 750 units from the centre, while the right edge is only 400 away. PauseButton lands at 760 minus 300, which is 460 up, while the top edge is 300 up. Both buttons are out of view and cannot be pressed.

On a 1920 by 1080 screen the opposite happens. FireButton sits at 190 right of centre, well inside the screen rather than near its corner. The position is also fixed once, when the scene is built, so nothing follows a later change of screen size.

The sliding panels have the same problem in a milder form. ChallengePanel is built at 600 units up, and LevelCompletePanel, LevelFailPanel, GameWinPanel and SaveMePanel at 620. The comment says these are in the units where one unit of the main camera's view is a pixel. On an 800 pixel high screen the top edge is 400 units up, so those start positions are comfortably out of view. On a screen 1240 or more pixels high, the top edge reaches 620 and the panels would already be visible where they wait.

For the buttons, I will describe each one by the corner it belongs to and the pixels inward from that corner. The Button helper will take a corner along with x and y offsets. I pick the offsets so that a 1280 by 800 screen gives exactly today's numbers:
- FireButton is bottom-right, 130 from the right edge and 150 from the bottom. That gives screen x 1150 and y 150, so world 510,-250 as before.
- PauseButton is top-right, 50 from the right and 40 from the top. That gives screen x 1230 and y 760, so world 590,360, the same as 1230 minus 640 and 760 minus 400 today.

The colliders keep their sizes, and the message targets and names are untouched. The "any point within 80 pixels" statement in the comment still holds for FireButton.

The placement itself will live in a small component added to each button: a ScreenAnchor holding the corner and the offset. Its Place method converts the corner-relative pixels into centre-relative units using the current Screen.width and Screen.height. It remembers the size it used, and its Update calls Place again when either dimension differs. That gives the "stays in its corner after a resize" behaviour without the button script knowing anything about layout.

I considered a simpler route: keep Button as a pure build-time function that computes from the corner once, with no component. It would fix the first problem but not the second. I also considered putting the anchoring into ButtonMethod, but that class belongs to the game scripts, and this builder only sets its fields. A separate component keeps the concern in the layout code, where the numbers are chosen.

The corner is a small public enum next to the component, with four values. It needs to be public because it appears in a public field of a public MonoBehaviour. I store the remembered width and height as floats so that the comparison and the halving work whatever numeric type Screen reports.

Button still calls Add<ButtonMethod>(name), which now puts the object at 0,0 first. It then adds the collider and the anchor and calls Place directly. So the position is correct the moment the builder returns, before any Awake runs, and nothing depends on the engine calling Update for the first placement. If the engine never calls Update on scripts, the buttons simply keep their build-time places, which is still correct for the screen they were built on.

The panels must not get the same tracking component. Their own scripts almost certainly tween them down from their start heights. An anchor that keeps pulling them back above the screen would fight that tween. So for them I only compute the start height at build time, with a helper named AboveScreen that returns half of Screen.height plus a margin. ChallengePanel uses a margin of 200 and the four result panels use 220. On an 800 pixel high screen that is 400 plus 200, which is 600, and 400 plus 220, which is 620, identical to the literals they replace. On a 1440 pixel high screen it becomes 920 and 940, still above the top edge at 720.

The comment above ChallengePanel describes the old fixed heights, so I rewrite it in terms of pixels above the top edge. I keep the 600 and 620 figures as the values for an 800 pixel high screen. The comment inside Button explains the coordinate conversion, so I update it to say the offsets are counted from the chosen corner and are converted by the anchor. I keep its worked example, since that example is still true. The comment above the two calls gets the new per-corner distances.

A few edge cases need stating. An offset larger than the screen puts the button past the far edge; that is a caller's mistake and needs no guard in a scene builder. The z coordinate is preserved by Place, so an anchor on an object built with a depth would not flatten it. The buttons here are built at z 0 anyway.

Because Place reads the transform's current position only for z, calling it repeatedly is idempotent. Place is public so that a test, or any future script, can force a relayout after changing the screen size. Nothing outside this file passes arguments to Button: Program and the play tests only call Scenes.Register. So the new parameter order breaks no caller.

For tests, I would pin down that on the default screen FireButton's position is still 510,-250 and PauseButton's is 590,360. That is the guarantee that existing press-by-coordinate tests keep working. I would then add a case that builds InGame on a different screen size, for example 800 by 600. It should check that FireButton sits at 270,-150 (800 minus 130 is 670, minus 400; 150 minus 300) and PauseButton at 350,260 (750 minus 400; 560 minus 300), both inside the view. A further case could check the panels. ChallengePanel should start at half the screen height plus 200, and each result panel at plus 220. If the test harness can change the screen size mid-scene and tick Update, it can also confirm that the buttons move to their new corners while the panels stay where their scripts left them.

@@ -80,6 +80,14 @@
 	/// in each scene keeps it main even after InGame adds GunCamera.
 	/// </summary>
 	static Camera MainCamera() { return Add<Camera>("Main Camera", 0, 0, -10); }
+
+	/// <summary>
+	/// The height, in the units where one unit of the main camera's view is a pixel, of a point the
+	/// given number of pixels above the top edge of the screen. Panels that slide in from above start
+	/// there, so they wait out of view on any screen height. It is worked out once, when the scene is
+	/// built, because the panels' own scripts move them from there.
+	/// </summary>
+	static float AboveScreen(float margin) { return Screen.height / 2f + margin; }
 
 	static void Menu()
 	{
@@ -183,9 +191,10 @@
 		// the engine destroys every child whose parent is the destroyed object's transform.
 		help.helpPanel1.transform.parent = help.helpPanel2.transform.parent = help.transform;
 
-		// ChallengePanel starts 600 units up and the result panels 620, in the units where one
-		// unit of the main camera's view is a pixel.
-		game.challegePanel = Obj("ChallengePanel", 0, 600);
+		// ChallengePanel starts 200 pixels above the top edge of the screen and the result panels
+		// 220, in the units where one unit of the main camera's view is a pixel; on an 800 pixel
+		// high screen that is 600 and 620 units up.
+		game.challegePanel = Obj("ChallengePanel", 0, AboveScreen(200));
 		game.challengeText = Add<Text>("ChallengeText");
 		game.t321text = Add<Text>("Countdown");
 		// This gives 27 active objects named Level0 to Level26, and below, six named Player0 to
@@ -208,15 +217,15 @@
 		for (int i = 0; i < ui.multiplier.Length; i++) ui.multiplier[i] = Add<Image>("Multiplier" + i);
 		ui.multiplierX = Add<Text>("MultiplierX");
 		ui.timerText = Add<Text>("Timer");
-		ui.LevelComPanel = Obj("LevelCompletePanel", 0, 620);
+		ui.LevelComPanel = Obj("LevelCompletePanel", 0, AboveScreen(220));
 		ui.nextMissionText = Add<Text>("NextMission");
 		ui.totalScore = Add<Text>("TotalScore");
-		ui.LevelFailPanel = Obj("LevelFailPanel", 0, 620);
+		ui.LevelFailPanel = Obj("LevelFailPanel", 0, AboveScreen(220));
 		ui.failedMissionText = Add<Text>("FailedMission");
 		ui.failTotalScore = Add<Text>("FailTotalScore");
-		ui.GameWinPanel = Obj("GameWinPanel", 0, 620);
+		ui.GameWinPanel = Obj("GameWinPanel", 0, AboveScreen(220));
 		ui.totalScoreGameWin = Add<Text>("GameWinTotal");
-		ui.saveMe = Obj("SaveMePanel", 0, 620);
+		ui.saveMe = Obj("SaveMePanel", 0, AboveScreen(220));
 		ui.pauseObj = Obj("PausePanel", active: false);
 
 		GameObject archer = Obj("ArcheryPlayer");
@@ -256,20 +265,60 @@
 		eventer.messageObj = archer;
 		eventer.AnimatorToActive = gun.gameObject;
 
-		// The on-screen buttons, at screen pixels: one unit of the main camera's view is a pixel.
-		Button("FireButton", 1150, 150, 160, 160, game.gameObject, "Fire");
-		Button("PauseButton", 1230, 760, 80, 80, ui.gameObject, "PauseTheGame");
-	}
-
-	static void Button(string name, float x, float y, float width, float height, GameObject target, string message)
-	{
-		// Screen pixels, counted from the bottom left, become offsets from the screen centre, as
-		// in Camera.ScreenToWorldPoint with the main camera at x 0, y 0: on a 1280 by 800 screen
-		// FireButton sits at 510,-250, and any point within 80 pixels of it on each axis falls
-		// inside its 160 by 160 box.
-		ButtonMethod button = Add<ButtonMethod>(name, x - Screen.width / 2f, y - Screen.height / 2f);
+		// The on-screen buttons, at screen pixels counted in from a corner: one unit of the main
+		// camera's view is a pixel. FireButton keeps 130 pixels from the right edge and 150 from
+		// the bottom, PauseButton 50 from the right and 40 from the top.
+		Button("FireButton", ScreenCorner.BottomRight, 130, 150, 160, 160, game.gameObject, "Fire");
+		Button("PauseButton", ScreenCorner.TopRight, 50, 40, 80, 80, ui.gameObject, "PauseTheGame");
+	}
+
+	static void Button(string name, ScreenCorner corner, float x, float y, float width, float height, GameObject target, string message)
+	{
+		// x and y are the pixels from the chosen corner to the button's centre. ScreenAnchor turns
+		// them into offsets from the screen centre, as in Camera.ScreenToWorldPoint with the main
+		// camera at x 0, y 0: on a 1280 by 800 screen FireButton sits at 510,-250, and any point
+		// within 80 pixels of it on each axis falls inside its 160 by 160 box. The anchor places
+		// the button again whenever the screen size changes.
+		ButtonMethod button = Add<ButtonMethod>(name);
 		button.messageObj = target;
 		button.message = message;
 		button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		ScreenAnchor anchor = button.gameObject.AddComponent<ScreenAnchor>();
+		anchor.corner = corner;
+		anchor.offset = new Vector2(x, y);
+		anchor.Place();
 	}
 }
+
+/// <summary>The screen corner that a ScreenAnchor counts its offset from.</summary>
+public enum ScreenCorner { BottomLeft, BottomRight, TopLeft, TopRight }
+
+/// <summary>
+/// Keeps an object a fixed number of pixels in from one corner of the screen, in the units where
+/// one unit of the main camera's view is a pixel and 0,0 is the screen centre. It places the object
+/// again whenever the screen size changes, so on-screen buttons stay in their corners.
+/// </summary>
+public class ScreenAnchor : MonoBehaviour
+{
+	public ScreenCorner corner;
+	/// <summary>Pixels from the corner to the object's centre, counted inward on both axes.</summary>
+	public Vector2 offset;
+	float placedWidth, placedHeight;
+
+	/// <summary>Moves the object to its spot for the current screen size, keeping its z.</summary>
+	public void Place()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		bool right = corner == ScreenCorner.BottomRight || corner == ScreenCorner.TopRight;
+		bool top = corner == ScreenCorner.TopLeft || corner == ScreenCorner.TopRight;
+		float x = right ? placedWidth - offset.x : offset.x;
+		float y = top ? placedHeight - offset.y : offset.y;
+		transform.position = new Vector3(x - placedWidth / 2f, y - placedHeight / 2f, transform.position.z);
+	}
+
+	void Update()
+	{
+		if (Screen.width != placedWidth || Screen.height != placedHeight) Place();
+	}
+}
